The shop panel breaks too easily and says the same thing in several places. A blank line in the ShopTool text, even the one left by a final newline, throws while the text is parsed. A bag with more tools than rows throws halfway through filling. On the Bag tab the swipe hint nudges the list before the scroll reset, while the other tabs do it after. Blank lines should be ignored, tools that do not fit should be left out with a warning, and the hint should come last on every tab. Tool facts, row filling and the hint should each live in one place.

The shop text is read into three lists, toolNameList, toolPriceList and toolDescriptionList, which only make sense together. Every row fill has to index all three with the same number, and that number is the tool type minus one. The bag code does this twice with i - 1, and the Supply and Tools code does it once more through a local called id. Nothing ties the lists together except that the parser adds to each of them once per line.

The parser is also strict in a way that is easy to trip over. It splits the text on newlines and treats every piece as a tool. Take a text of "Knife#10#Sharp" followed by a newline. The split gives two pieces, the second empty. Splitting the empty piece on '#' gives an array of one element, so the name list receives an empty string and then propersities[1] throws an IndexOutOfRangeException. Many text editors add that final newline on their own, so a harmless save of the resource is enough to stop the parse, and probably the rest of the panel's startup with it.

With the new parser the same text gives one entry with the name Knife, the price 10 and the description Sharp, and the empty piece is skipped. I test for blankness with Trim, so a piece that holds only a carriage return counts as blank too. I trim only for that test. The fields themselves are stored just as they are split today, so a description that ends in a carriage return still does, and no displayed text changes.

Skipping blank lines does raise the question of numbering, because position decides which tool a line describes. A blank line in the middle of the text now takes up no position, so the line after it belongs to the next tool type. That is the only reading that makes sense to me, and it cannot shift any text that loads today, because a blank line anywhere makes the present parser throw. A line that has content but lacks a field or has a bad price is a different matter. Dropping it would quietly give every later tool the wrong name and price, so it must go on throwing from the indexing or from int.Parse.

For the data I want one small private class, ToolInfo, holding name, price and description, and one list of them. I could keep the three lists and hide the subtraction in a helper, but the lists would still have to be created, cleared and filled in step. One list of records makes that mistake impossible. The parser can then simply build a fresh list each time, and the create-or-clear branches have no reason to exist.

The second weakness is in the bag. It walks the types up to NeedleB, takes a row for each one that is infinite, in stock or used, and then takes a row for every type from LowKnife to LowBandage. The index only grows and is never compared with the size of shopCellList. The existing comment admits it by saying that the pool must hold all of them. The Supply and Tools path has no such trouble, since its loop runs over the pool itself.

As an example, suppose a pool of eleven rows, which is what the test helper for this panel builds, and a player whose owned tools already fill ten of them. The first Low tool takes the last row, and the next one reads shopCellList[11] and throws. When that happens during a tab change, the grid is never repositioned and the scroll view is never reset. Under the new code the same bag fills all eleven rows, writes a warning that names each tool without a row, and goes on to lay the grid out.

I considered growing the pool by cloning a row instead. That would show everything, but the rows are cells with buttons and state of their own, and whether a clone made at run time is set up properly would have to be checked in ShopCell. A warning keeps the panel working and tells the developer exactly what to fix, namely the number of rows in the scene. The cost is that the Low tools, being last, are the ones cut first. I accept that, because today the player gets an exception in the same situation.

Both the check and the fill belong in one method, ShowTool, which takes a row index, a tool type and whether the bag is asking, and returns the index of the next row. The bag loops feed that result back into their index. If the pool is full the index comes back unchanged, so the loop that hides the remaining rows starts at the pool's length and does nothing. The Supply and Tools loop ignores the result, since it already counts rows itself.

One detail in ShowTool needs care. The bag calls the cell's OnLabelChange with a second argument of true, and the other tabs call it with the type alone. Passing false for the other tabs is probably the same thing, but that depends on how the cell declares the method. I would rather keep the two forms of the call behind a short branch than rest the change on that guess. For an ordinary tab nothing else differs. The third Supply row has i equal to 2, which gives tool type 3 and list position 2, both before and after.

The swipe hint is the third piece. The same block, which tests showSBGesture, activates sbGesture, clears the flag and scrolls by a small amount scaled to the screen height, appears in SetBagState, in OnLabelChange and in WaitForStartEnd. The copies agree on what they do but not on when. For Supply and Tools, and after the first frame, it runs after ResetPosition. For the bag it runs inside SetBagState, so Reposition and ResetPosition follow it. Depending on how the scroll view applies a scroll, the nudge may be lost there, and since the flag is already cleared there is no second chance.

Moving the block into ShowGestureHint settles the duplication, and splitting the bag filling from SetBagState settles the order. ShopCell calls SetBagState directly on its own, so that method has to stay public and still both refill the bag and show a pending hint. OnLabelChange therefore calls FillBagRows for the bag and FillTabRows for the others. After either one it repositions the grid, resets the scroll view and shows the hint, in that order. This also removes the early return that gave the bag a separate ending.

There is one small shift in timing for the direct call, or rather the lack of one: SetBagState does not reposition or reset today, and I leave it that way. A refill from a cell should not throw the player back to the top of the list. UIShop keeps calling OnLabelChange with the same three label types and needs no change.

Tests should pin the three behaviours that differ. A text with a trailing newline, and one with a blank line between two tools, should load and give each row its proper name and price, while a line with a bad price should still throw. A bag larger than the pool should leave every row active and not throw. With the flag set before opening the Bag tab, sbGesture should become active and the flag should be cleared, and a second tab change should not show the hint again. A plain Supply and Tools check, with six and two active rows, guards the path that is only being rearranged.

@@ -1,6 +1,6 @@
 /*
  * Drives the Supply, Tools and Bag tabs over a fixed pool of ShopCell rows. Start parses the
- * ShopTool text resource into parallel name, price and description lists, indexed by tool type
+ * ShopTool text resource into one list of tool entries, blank lines skipped, indexed by tool type
  * minus one. OnLabelChange fills the first rows for the chosen tab and deactivates the rest before
  * repositioning the grid. Update redraws every row's count whenever DataManager raises
  * isShopToolNumDirty. The swipe-gesture hint shows at most once, because whichever path first sees
@@ -24,9 +24,15 @@
 		Bag
 	};
 	
-	private List<string> toolNameList;
-	private List<string> toolDescriptionList;
-	private List<int> toolPriceList;
+	private class ToolInfo
+	{
+		public string name;
+		public int price;
+		public string description;
+	}
+	
+	// One entry per tool, in the order of the tool types, starting at type 1.
+	private List<ToolInfo> toolInfoList;
 	private LabelType curLabelType;
 	
 	// Use this for initialization
@@ -44,35 +50,39 @@
 	
 	public void SetBagState()
 	{
+		FillBagRows();
+		ShowGestureHint();
+	}
+	
+	private void FillBagRows()
+	{
 		int index = 0;
 		// The bag lists types 1 through NeedleB that are infinite, in stock or used. The Low tools
-		// always follow, so the pool must hold all of them.
+		// always follow, so they are the first to be left out when the pool is too small.
 		for(int i=1;i<(int)DataManager.ShopToolType.NeedleB + 1;i++)
 		{
 			if(DataManager.Instance.IsToolInfinity((DataManager.ShopToolType)i) || 
 				DataManager.Instance.GetToolNum((DataManager.ShopToolType)i) > 0 || DataManager.Instance.IsToolUsed((DataManager.ShopToolType)i))
 			{
-				shopCellList[index].gameObject.SetActiveRecursively(true);
-				shopCellList[index].OnLabelChange((DataManager.ShopToolType)i, true);
-				// The text line for tool type i is at list position i − 1.
-				shopCellList[index].SetToolInfo(toolPriceList[i - 1],	toolNameList[i - 1],	toolDescriptionList[i - 1]);
-				index ++;
+				index = ShowTool(index, (DataManager.ShopToolType)i, true);
 			}
 		}
 		
 		for(int i=(int)DataManager.ShopToolType.LowKnife;i<(int)DataManager.ShopToolType.LowBandage + 1;i++)
 		{
-			shopCellList[index].gameObject.SetActiveRecursively(true);
-			shopCellList[index].OnLabelChange((DataManager.ShopToolType)i, true);
-			shopCellList[index].SetToolInfo(toolPriceList[i - 1],	toolNameList[i - 1],	toolDescriptionList[i - 1]);
-			index ++;
+			index = ShowTool(index, (DataManager.ShopToolType)i, true);
 		}
 				
 		for(int i=index;i<shopCellList.Length;i++)
 		{
 			shopCellList[i].gameObject.SetActiveRecursively(false);
 		}
-		
+	}
+	
+	// Shows the swipe hint and nudges the list the first time the flag is seen. Call it after any
+	// scroll reset, so that the nudge comes last.
+	private void ShowGestureHint()
+	{
 		if(DataManager.Instance.showSBGesture)
 		{
 			sbGesture.active = true;
@@ -87,13 +97,17 @@
 	{
 		curLabelType = type;
 		if(type == LabelType.Bag)
-		{
-			SetBagState();
-			gridScript.Reposition();
-			scrollView.ResetPosition();	
-			return;
-		}
-		
+			FillBagRows();
+		else
+			FillTabRows(type);
+		
+		gridScript.Reposition();
+		scrollView.ResetPosition();	
+		ShowGestureHint();
+	}
+	
+	private void FillTabRows(LabelType type)
+	{
 		int maxIndex = 1;
 		int startIndex = 0;
 		switch(type)
@@ -112,25 +126,34 @@
 		{
 			if(i < maxIndex)
 			{
-				shopCellList[i].gameObject.SetActiveRecursively(true);
-				shopCellList[i].OnLabelChange((DataManager.ShopToolType)(startIndex + i));
-				int id = startIndex + i - 1;
-				shopCellList[i].SetToolInfo(toolPriceList[id], toolNameList[id], toolDescriptionList[id]);
+				ShowTool(i, (DataManager.ShopToolType)(startIndex + i), false);
 			}
 			else
 				shopCellList[i].gameObject.SetActiveRecursively(false);
 		}
-				
-		gridScript.Reposition();
-		scrollView.ResetPosition();	
-		
-		if(DataManager.Instance.showSBGesture)
-		{
-			sbGesture.active = true;
-			DataManager.Instance.showSBGesture = false;
-			//800 is related with screen size
-			scrollView.Scroll(Screen.height * 1.0f / 800 * -5);
-		}
+	}
+	
+	// Fills the row at index with a tool and returns the index of the next row. A tool past the
+	// end of the pool is left out with a warning, and the index comes back unchanged.
+	private int ShowTool(int index, DataManager.ShopToolType type, bool isBag)
+	{
+		if(index >= shopCellList.Length)
+		{
+			Debug.LogWarning("No shop row left for " + type);
+			return index;
+		}
+		
+		ShopCell cell = shopCellList[index];
+		cell.gameObject.SetActiveRecursively(true);
+		if(isBag)
+			cell.OnLabelChange(type, true);
+		else
+			cell.OnLabelChange(type);
+		
+		// The entry for tool type i is at list position i - 1.
+		ToolInfo info = toolInfoList[(int)type - 1];
+		cell.SetToolInfo(info.price, info.name, info.description);
+		return index + 1;
 	}
 	
 	IEnumerator WaitForStartEnd()
@@ -138,14 +161,7 @@
 		// Resetting after the end of the first frame lets the grid lay out first.
 		yield return new WaitForEndOfFrame();
 		scrollView.ResetPosition();	
-		
-		if(DataManager.Instance.showSBGesture)
-		{
-			sbGesture.active = true;
-			DataManager.Instance.showSBGesture = false;
-			//800 is related with screen size
-			scrollView.Scroll(Screen.height * 1.0f / 800 * -5);
-		}
+		ShowGestureHint();
 	}
 	
 	private void UpdateShopToolNum()
@@ -160,32 +176,24 @@
 	{
 		TextAsset asset = Resources.Load("ShopTool") as TextAsset; 
 		
-		if(toolNameList == null)
-			toolNameList = new List<string>();
-		else
-			toolNameList.Clear();
-		
-		if(toolDescriptionList == null)
-			toolDescriptionList = new List<string>();
-		else
-			toolDescriptionList.Clear();
-		
-		if(toolPriceList == null)
-			toolPriceList = new List<int>();
-		else
-			toolPriceList.Clear();
-		
-		// Every line, including any empty one after a final newline, must have three '#'-separated
-		// fields with an integer price; otherwise the indexing or int.Parse throws.
+		toolInfoList = new List<ToolInfo>();
+		
+		// Blank lines are skipped and take up no tool type. Every other line must have three
+		// '#'-separated fields with an integer price; otherwise the indexing or int.Parse throws.
 		string[] lineStr = asset.text.Split('\n');
 		
 		for(int i=0;i<lineStr.Length;i++)
 		{
+			// Trim also catches a line that holds only a carriage return.
+			if(lineStr[i].Trim().Length == 0)
+				continue;
+			
 			string[] propersities = lineStr[i].Split('#');			
-			toolNameList.Add(propersities[0]);
-			
-			toolPriceList.Add(int.Parse(propersities[1]));
-			toolDescriptionList.Add(propersities[2]);
+			ToolInfo info = new ToolInfo();
+			info.name = propersities[0];
+			info.price = int.Parse(propersities[1]);
+			info.description = propersities[2];
+			toolInfoList.Add(info);
 		}
 	}
 
